When the advice tab finishes loading with no entries, the page gets only "loaded" and shows a blank list, which looks broken. The page needs a bindable signal that there is nothing to show, off while a load runs, so it can display an explanatory message.

The view model reports progress through two flags. A load begins with IsLoading true and IsLoaded false, and ends with IsLoading false and IsLoaded true. That ending is the same whether the list holds ten entries or none, and the comment there says the flags are reset even when the fetch throws. A page bound to these flags therefore cannot tell a filled list from an empty one. The main market view model only adds this page when ShowAdviceTab is set, but that probably says nothing about how many entries arrive.

I want one observable boolean, HasNoAdvice, written the same way as SelectedAdvice, with a backing field and Set, so bindings are notified when it changes. Its setter is private because only the load should decide it. Binding directly to AdviceList.Count is the obvious alternative, but the count is also zero before the first load ends, so the message would flash beside the spinner. Changing what IsLoaded means would disturb whatever already binds to it.

The flag goes to false in the block that starts a load and is computed from AdviceList.Count in the block that ends it. Both blocks already run through ThreadHelper.InvokeOnUIThread, so the notification is raised there too. With zero entries, a finished load today gives IsLoading false and IsLoaded true and nothing more; with the new property it also gives HasNoAdvice true. With three entries the two existing flags end the same and HasNoAdvice is false. I compute it before IsLoading drops, so the message state is settled when the spinner goes away.

A failed fetch with an empty list also ends with HasNoAdvice true. That is acceptable because the flag describes the list, not the cause, so the wording on the page should stay neutral. If entries from an earlier load are still in the list, it stays false. The view still has to bind a message to the property. A test should pin down the empty, filled and throwing cases, plus the return to false when another load starts.

@@ -68,6 +68,21 @@
             ThreadHelper.InvokeOnUIThread(() => IsRefreshing = false);
         }
 
+        private bool hasNoAdvice;
+
+        /// <summary>
+        /// True once a load has ended and AdviceList is empty, whatever the reason.
+        /// Stays false while a load is running, so an empty message never shows beside the spinner.
+        /// </summary>
+        public bool HasNoAdvice
+        {
+            get { return hasNoAdvice; }
+            private set
+            {
+                Set(() => HasNoAdvice, ref hasNoAdvice, value);
+            }
+        }
+
         private Conseil selectedAdvice;
         
         public Conseil SelectedAdvice
@@ -105,6 +120,7 @@
             {
                 IsLoading = true;
                 IsLoaded = false;
+                HasNoAdvice = false;
             });
 
             try
@@ -126,6 +142,8 @@
                 // Runs in finally so the loading flags are reset even when the fetch throws.
                 ThreadHelper.InvokeOnUIThread(() =>
                 {
+                    // Set before IsLoading drops, so the empty state is known when the spinner goes.
+                    HasNoAdvice = AdviceList.Count == 0;
                     IsLoading = false;
                     IsLoaded = true;
                 });
